Aled starts listening to the story before his item has been built. If the story enters or leaves a state in that window, his reaction fails or lands on a half-built item, so he can miss falling asleep, waking up or moving to the sitting room. Story changes that arrive too early should still take effect once Aled is fully set up and registered, in the order they happened. Changes that arrive after setup must keep working immediately, as they do now. The comments describing which story states Aled reacts to should also be accurate.

The component has two set-up methods. PostConstrct is marked PostConstruct(0) and hooks MaybeWakeupOnEnter and MaybeWakeupOnExit to the story signals. InitItem is marked PostConstruct(1) and calls CreateGenericItem, runs AledFactory and finally registers with ItemFinder. If the numbers mean order, as they probably do, the listening starts first and the thing being listened for is built second. From the moment the hooks are in place, any story change goes straight into code that uses GenericItem.

Both handlers dereference GenericItem with no regard for how far set-up has got. MaybeWakeupOnEnter calls FallAsleep when the state is WakeUpAled. MaybeWakeupOnExit calls DebugWakeup for WakeUpAled and MoveToSittingRoom for ResetPower. CreateGenericItem is probably what fills in GenericItem, so before it runs these calls hit a null reference. The exception surfaces on whoever raised the signal, and Aled's reaction is gone, because nothing remembers that the state was ever entered or left.

There is a second, quieter window inside InitItem. After CreateGenericItem the item exists, but AledFactory has not finished with it. I know that the factory loads SpecialStates.None through SetFromSpecialSave, while the item records sleep by setting the Sleeping bit. A story change landing between the two would probably set the value to 1 and then see it reset to 0. No exception appears there; Aled simply ends up awake when the story wants him asleep.

That second window rules out the cheapest remedy, testing GenericItem for null in the handlers. It would silence the exception but drop the reaction just as surely, and it would do nothing for an item that exists and is still being filled in. What matters is whether InitItem has finished, and only InitItem knows that. So I want an explicit readiness flag that it controls, rather than inferring readiness from the reference.

Swapping the two priorities, so that the hooks are attached after the item is built, is the other obvious route. It removes the crash, but a story change raised before the hooks exist is then never heard at all. Asking the story for its current state at the end of set-up does not cover it either: two of the three reactions belong to leaving a state, and a current state does not say what has been left. Keeping the early hooks and remembering what they deliver retains all the information.

So the handlers become receivers. Each wraps its state in a small StoryChange value that records the state and whether it was entered, and passes it to ReceiveStoryChange. If the item is ready, the change is applied on the spot; if not, it goes into a queue. ApplyStoryChange holds all three reactions in one place, with the same conditions and the same calls as today, so a change arriving after set-up runs the same item method synchronously within the signal.

Take one early change: WakeUpAled is entered before InitItem runs. Under the present lines the handler calls FallAsleep on a GenericItem that is probably null, and the sleep is lost. Under the new lines the queue holds one entry, WakeUpAled with IsEnter true, and no item call is made. When InitItem reaches its last step the entry is taken out, FallAsleep runs on the finished item, the queue is empty and the flag turns true.

Now take three early changes: WakeUpAled entered, WakeUpAled left, ResetPower left. They come out as FallAsleep, DebugWakeup and MoveToSittingRoom, in that order. Order matters because the item adds the Sleeping bit to its state but assigns MoveToSittingRoom outright. Sleeping and then moving would leave 2, while moving and then sleeping would leave 3. That is why I use a first-in, first-out queue and do not collapse the held changes to the latest one, which would also lose the sleep and the wake.

The held changes are applied after ItemFinder.AddItem, not straight after the factory. By then the animation events are initialised and the item can be found. Other code looks Aled up through the finder to reach his GenericItem, so a reaction that leads there should meet a registered item. Placing the step last gives the simplest rule to state: a story reaction never runs on an Aled that is still being put together.

A reaction could itself cause another story change while the queue is being emptied. If the flag were already true, that new change would be applied at once and jump ahead of older ones still waiting. I therefore set the flag only after the loop ends. The new change joins the back of the queue, and since the loop checks the count on each pass, it is handled in the same run. With nothing held, the loop does nothing and the flag is simply set.

InitItem also clears the flag before CreateGenericItem. On a first run this changes nothing, since a bool field starts out false. But the method is public, and if it is ever called again the item is being rebuilt and the same half-built window opens. If InitItem happened to run before PostConstrct, the queue would be empty and the flag true by the time the hooks are attached, so either order works. One limit I accept: if a held reaction throws, InitItem stops there and later changes stay held, because set-up did not complete.

The comments need care as well. The one on MaybeWakeupOnExit says that any state other than ResetPower does nothing, yet the branch directly below it calls DebugWakeup for WakeUpAled. The description moves to ApplyStoryChange and names all three reactions. The file header gains a sentence about held changes, and a short remark beside the subscriptions explains why hooking up this early is safe. The SpecialStates values are left alone, because the factory and the item both use them.

A test should raise WakeUpAled entry before InitItem and check that nothing is thrown and that Aled is asleep afterwards. A second should send the three-change sequence early and pin down the order of the calls. A third should raise a change after set-up and check that it acts before the signal returns, and that entering ResetPower still does nothing. It would also be worth checking whether a saved state is loaded into the item after InitItem, since that could probably still overwrite a reaction applied there.

@@ -4,8 +4,11 @@
  * AledFactory and ties Wakeup to leaving the sleeping wake-up animator state. It then initialises
  * the four injected animation events and registers the item with ItemFinder. Both methods share
  * one SignalHandler, and Update and LateUpdate forward to the item each frame.
+ * Story changes that arrive before InitItem has finished are held and applied, oldest first, as
+ * its last step.
  */
 using System;
+using System.Collections.Generic;
 using Beldetra;
 using UnityEngine;
 using UnityWrappers;
@@ -23,6 +26,10 @@
     {
 	    private SignalHandler theSignalHandler;
 
+	    // Story changes wait here, oldest first, until InitItem has finished with the item.
+	    private readonly Queue<StoryChange> heldStoryChanges = new Queue<StoryChange>();
+	    private bool isReadyForStory;
+
 	    [Inject]public StorySignals TheStorySignals { get; set; }
 	    [Inject]public AledDrinkingSpitAE spitAnimationEvent { get; set; }
 	    [Inject]public AledDrinkingSpillAE spillAnimationEvent { get; set; }
@@ -32,6 +39,8 @@
 	    [PostConstruct(1)]
 	    public override void InitItem()
 	    {
+		    // Hold story changes while the item is being built, on a repeat call as well.
+		    isReadyForStory = false;
 		    CreateGenericItem();
 		    new AledFactory (GenericItem).Make();
 		    
@@ -50,6 +59,9 @@
 		    tinkerEndAnimEvent.Init();
 		    
 		    this.ItemFinder.AddItem (this, GenericItem);
+
+		    // Last, so that held story changes act on a finished and registered item.
+		    ApplyHeldStoryChanges();
 	    }
 
 	    [PostConstruct(0)]
@@ -60,30 +72,72 @@
 			    theSignalHandler = new SignalHandler();
 		    }
 				
+		    // These can fire before InitItem has finished; changes that early are held for it.
 		    theSignalHandler.AddActionToSignal<StoryStates>(MaybeWakeupOnEnter, TheStorySignals.OnStoryStateEnter);
 		    theSignalHandler.AddActionToSignal<StoryStates>(MaybeWakeupOnExit, TheStorySignals.OnStoryStateExit);    
 	    }
 
 		/// <summary>
-		/// Entering WakeUpAled calls FallAsleep; the wake itself comes when that state is left.
+		/// Receives every story state that is entered; ApplyStoryChange decides what Aled does.
 		/// </summary>
 		private void MaybeWakeupOnEnter(StoryStates state)
 		{
-			if(StoryStates.WakeUpAled == state)
-			{
-				GenericItem.FallAsleep();
-			}
+			ReceiveStoryChange(new StoryChange(state, true));
 		}
 		/// <summary>
-		/// Leaving ResetPower moves Aled to the sitting room; any other state does nothing.
+		/// Receives every story state that is left; ApplyStoryChange decides what Aled does.
 		/// </summary>
 		private void MaybeWakeupOnExit(StoryStates state)
 		{
-			if(StoryStates.WakeUpAled == state)
+			ReceiveStoryChange(new StoryChange(state, false));
+		}
+
+		/// <summary>
+		/// Applies a story change at once when the item is ready and holds it otherwise.
+		/// </summary>
+		private void ReceiveStoryChange(StoryChange change)
+		{
+			if(isReadyForStory)
+			{
+				ApplyStoryChange(change);
+			}
+			else
+			{
+				heldStoryChanges.Enqueue(change);
+			}
+		}
+
+		/// <summary>
+		/// Applies the held story changes, oldest first. The item only counts as ready afterwards,
+		/// so a change raised meanwhile joins the end of the queue instead of overtaking.
+		/// </summary>
+		private void ApplyHeldStoryChanges()
+		{
+			while(heldStoryChanges.Count > 0)
+			{
+				ApplyStoryChange(heldStoryChanges.Dequeue());
+			}
+			isReadyForStory = true;
+		}
+
+		/// <summary>
+		/// Entering WakeUpAled puts Aled to sleep and leaving it wakes him. Leaving ResetPower
+		/// moves him to the sitting room. Any other change does nothing.
+		/// </summary>
+		private void ApplyStoryChange(StoryChange change)
+		{
+			if(change.IsEnter)
+			{
+				if(StoryStates.WakeUpAled == change.State)
+				{
+					GenericItem.FallAsleep();
+				}
+			}
+			else if(StoryStates.WakeUpAled == change.State)
 			{
 				GenericItem.DebugWakeup();
 			}
-			else if(StoryStates.ResetPower == state )
+			else if(StoryStates.ResetPower == change.State)
 			{
 				GenericItem.MoveToSittingRoom();
 			}
@@ -122,4 +176,19 @@
 		    Sleeping = 1,
 		    MoveToSittingRoom = 2
 	    }
+
+	    /// <summary>
+	    /// One story state being entered or, when IsEnter is false, left.
+	    /// </summary>
+	    private struct StoryChange
+	    {
+		    public readonly StoryStates State;
+		    public readonly bool IsEnter;
+
+		    public StoryChange(StoryStates state, bool isEnter)
+		    {
+			    State = state;
+			    IsEnter = isEnter;
+		    }
+	    }
     }
